The capture preview ignores touch. Users photographing a small label or an off-centre subject can't choose what is sharp or get closer, so they retake blurry shots. On cameras that support it, a tap should focus and meter at that point, and a pinch should zoom both preview and photo. Automatic focusing should resume shortly after a tap where the device normally focuses continuously. Zoom should survive the camera being reopened. A photo requested while a tap is still focusing should wait for that focus to finish. Host screens need notice of focus attempts, their results and zoom changes. The preview will now consume touches.

The preview has no touch handling of its own that I can build on. The constructor ends by creating the orientation listener, and OnAutoFocus has an empty body, so the result of any focus run is thrown away. StartCamera settles on a focus mode and stores it in _cameraBestFocusMode, and from then on the camera decides what is sharp. For someone photographing a serial plate near the edge of the frame, nothing on this surface lets them correct a wrong guess.

Two gestures cover this: a tap that focuses and meters where the finger lands, and a pinch that zooms. Both belong in this class because it owns the Camera instance, and a host view could not reach the parameters without the camera leaking out. The platform already supplies GestureDetector and ScaleGestureDetector, so I use those instead of tracking pointers by hand. I feed every event to both, since a second finger going down cancels a pending tap inside GestureDetector.

OnTouchEvent has to return true, otherwise the view never receives the move and up events that follow a down. I still call the base implementation first, so a click handler attached to the surface keeps working. The cost is that touches on the preview no longer fall through to a parent. ImageCaptureView constructs this surface with the activity, and whether any container around it relies on those touches still has to be checked. When the object comes from the handle constructor there are no detectors, and the base result is returned as it is.

The fiddly part of tap focus is coordinates. Focus areas use a square from -1000 to 1000 fixed to the sensor, while the tap arrives in view pixels on a preview rotated by SetDisplayOrientation. StartCamera computes that rotation in the local result and only hands it to the camera, so I keep it in a field together with whether the camera faces front. A matrix from camera space to view space is then built and inverted, which handles rotation and mirroring in one place instead of a switch over angles.

Take a view 1080 wide and 1440 high with a display orientation of 90, and a tap at (810, 360). At present that tap changes nothing about the focus. With the new code it lies half way right and half way up from the centre, which maps to (-500, -500) on the sensor, and the focus area becomes -600 to -400 on both axes. A tap at (0, 0) maps to (-1000, 1000); the centre is clamped to (-900, 900) so that the rectangle stays within the legal range, since the camera is likely to reject an area that spills over.

Focusing at a point means switching to the auto mode, setting the areas and calling AutoFocus. I cancel any earlier run first, so a second tap replaces the first one, and so does a tap that lands during the focus run StartCamera itself may start. Support is read once in StartCamera: auto must be among the supported modes and at least one focus area must be allowed. Without both, a tap is ignored, because focusing somewhere other than the tapped point would mislead. Metering areas are optional and applied only where the device accepts them.

Staying in auto mode for good would be a regression on devices that focus continuously, so three seconds after the run ends I put back _cameraBestFocusMode and clear the areas. This happens only when the stored mode is continuous picture. For a device whose best mode is something else, cancelling would probably send the lens back to its default position and lose the sharpness the user just asked for, so there the tapped focus simply stays. A request number lets an older timer recognise that a newer tap has replaced it.

Capture needs care. CaptureImage currently goes straight to TakePicture, which during a tap's focus run could take the picture while the lens is still moving. I hold the request and take the picture from OnAutoFocus, whether or not focusing succeeded, since a user who pressed the shutter expects a photo either way. With no tap in progress CaptureImage behaves as it does now, including failing in the same way when the camera is not open. ImageCapturePR calls CaptureImage through its page, and nothing about that call changes.

Between TakePicture and OnPictureTaken the preview has stopped, yet _isPreviewing still reads true, because it is cleared only once the picture data arrives. Changing parameters in that window is risky on many devices. A separate _capturing flag closes it for taps, pinches and the focus timer alike. It is set after TakePicture returns, so an exception there does not leave gestures switched off, and it is cleared beside _isPreviewing in OnPictureTaken and also in StopPreview.

That leaves one gap: if the timer fires while a photo is being taken or the preview is stopped, the return to continuous focus is skipped. The branch in StartPreview that only restarts a configured camera would then come back still locked on the old point. Calling ReleaseFocus right after _camera.StartPreview() there covers it, and it does nothing when no tap focus is held. StopPreview drops a pending focus and a held photo, and ShutdownCamera forgets the lock because the next camera starts with fresh parameters.

For zoom I keep the wanted ratio as a float and translate it to the nearest step the camera offers. Keeping only the step would lose slow pinches, because each event may change the scale by a percent or two and would round back to the same step every time. Suppose the steps are 100, 114, 131, 151, 174 and 200. A pinch of 1.5 from 1x gives a target of 150, which selects index 3 at 151, and the host is told 1.51. Pinching further stops at 2x, and pinching in stops at 1x. Parameters are sent only when the step changes.

Because the ratio lives in the view and not the camera, StartCamera can apply it again before the existing SetParameters call, so going to another app and back probably keeps the framing, as long as the view itself survives. Until somebody pinches, the ratio is 1 and the selected step is the first one, which is what a freshly opened camera uses anyway. A camera without zoom leaves the step list null and pinches do nothing. The still picture follows the zoom parameter as well, so OnPictureTaken needs no cropping.

Hosts will want to draw a focus ring or a zoom label, and drawing over a push-buffer surface from inside this class is awkward. I expose events for the start of a focus attempt in view coordinates, its outcome, and the new zoom ratio. A result is not promised when another tap replaces the attempt or the preview stops first, and the event's summary says so, so that a host hides its ring in those cases. Failures in gesture handling go to the existing logger, because an unsharp preview is better than one that is shut down.

Tests should pin the mapping first: the two example taps at 90 degrees, plus one with a front camera, where mirroring would flip an axis if forgotten. The zoom step choice deserves cases at both ends and for a run of small pinches that add up. On a device I would check that a shutter press during a tap focus yields exactly one photo, that continuous focus returns after three seconds and after a retake, and that zoom is still in place after the surface is destroyed and created again.

@@ -6,6 +6,8 @@
  * which rotates the picture, compresses it at a quality derived from SetImageCaptureQuality, tags
  * its EXIF orientation from the tilt reported by the nested listener, and raises ImageCaptured on
  * the UI thread. The constructor locks the activity to portrait, and Done removes that lock.
+ * A tap on the preview focuses and meters at that point, and a pinch zooms preview and photo; a
+ * photo requested while a tap is still focusing is taken when that focus run ends.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,54 @@
         /// changes.
         /// </summary>
         public event Action<DeviceOrientation> OrientationChanged;
+        /// <summary>
+        /// Raised when a tap starts focusing, with the tapped point in this view's pixels.
+        /// </summary>
+        public event Action<float, float> FocusStarted;
+        /// <summary>
+        /// Raised with the outcome of a tap's focus run. It is not raised for a run that another
+        /// tap replaces or that ends because the preview stops.
+        /// </summary>
+        public event Action<bool> FocusCompleted;
+        /// <summary>
+        /// Raised when a pinch selects another zoom step, with the new ratio; 1 means no zoom.
+        /// </summary>
+        public event Action<float> ZoomChanged;
+
+        /// <summary>
+        /// Focus areas use sensor coordinates from -1000 to 1000 on both axes.
+        /// </summary>
+        private const int FocusAreaLimit = 1000;
+        private const int FocusAreaHalfSize = 100;
+        private const int FocusAreaWeight = 1000;
+        private const int FocusHoldMilliseconds = 3000;
+
+        private GestureDetector _tapDetector;
+        private ScaleGestureDetector _scaleDetector;
+        private bool _tapFocusSupported;
+        private bool _focusPending;
+        /// <summary>
+        /// True from a tap until the camera is given back to its usual focus mode.
+        /// </summary>
+        private bool _focusLocked;
+        private bool _captureWhenFocused;
+        private bool _capturing;
+        /// <summary>
+        /// Counts taps, so that a delayed release can tell whether a newer tap has replaced it.
+        /// </summary>
+        private int _focusRequest;
+        private int _displayOrientation;
+        private bool _mirrored;
+        /// <summary>
+        /// Zoom steps of the camera in hundredths, smallest first; null when it cannot zoom.
+        /// </summary>
+        private int[] _zoomRatios;
+        private int _zoomIndex;
+        /// <summary>
+        /// The ratio asked for by pinching. It is kept apart from the step so that small pinches
+        /// add up, and it outlives the camera so that StartCamera can apply it again.
+        /// </summary>
+        private float _zoomRatio = 1f;
 
         private FendavexOrientationEventListener _orientationEventListener;
         private Activity _activity;
@@ -76,6 +126,9 @@
             // The listener is created disabled and only starts reporting when StartPreview enables
             // it.
             this._orientationEventListener = new FendavexOrientationEventListener(this._activity, UpdateOrientation);
+
+            this._tapDetector = new GestureDetector(this._activity, new TapListener(FocusAt));
+            this._scaleDetector = new ScaleGestureDetector(this._activity, new PinchListener(ZoomBy));
         }
 
         public ImageCapture(IntPtr ptr, JniHandleOwnership owner) : base(ptr, owner) {
@@ -150,6 +203,7 @@
                 // Raised only when the image was decoded and saved; otherwise the preview starts
                 // again for another try. Orientation tracking stops until the next StartPreview.
                 _isPreviewing = false;
+                _capturing = false;
                 _orientationEventListener?.Disable();
                 if (saved) {
                     _activity.RunOnUiThread(() => { ImageCaptured?.Invoke(AppConfig.TempImageCapturePath); });
@@ -166,10 +220,21 @@
         }
 
         public void CaptureImage() {
+            // A tap is still focusing, so OnAutoFocus takes the picture once the lens has settled.
+            if (_focusPending) {
+                _captureWhenFocused = true;
+                return;
+            }
+
+            TakePicture();
+        }
+
+        private void TakePicture() {
             // This is passed as both the raw and the JPEG callback. Without a raw buffer added to
             // the camera, the raw call arrives with null data and is skipped, so only the JPEG
             // call saves a file. The camera must already be open.
             _camera.TakePicture(null, this, this);
+            _capturing = true;
         }
 
         public void SetImageCaptureQuality(int resizeTo) {
@@ -208,7 +273,192 @@
         }
 
         public void OnAutoFocus(bool success, Camera camera) {
-
+            // The focus run that StartCamera may begin ends here too and needs no follow-up.
+            if (!_focusPending)
+                return;
+
+            _focusPending = false;
+            var capture = _captureWhenFocused;
+            _captureWhenFocused = false;
+            FocusCompleted?.Invoke(success);
+
+            if (capture) {
+                // The photo is taken even when focusing failed, because it was already requested.
+                try {
+                    TakePicture();
+                }
+                catch (Exception ex) {
+                    AppConfig.Logger.Error("ImageCapture.OnAutoFocus", ex);
+                }
+            }
+
+            var request = _focusRequest;
+            PostDelayed(() => {
+                if (request == _focusRequest) {
+                    ReleaseFocus();
+                }
+            }, FocusHoldMilliseconds);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e) {
+            var handled = base.OnTouchEvent(e);
+            if (_tapDetector == null || _scaleDetector == null)
+                return handled;
+
+            _scaleDetector.OnTouchEvent(e);
+            _tapDetector.OnTouchEvent(e);
+
+            // The rest of a gesture only arrives when its first event is reported as handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Parameters are only changed while the preview runs, not while a photo is being taken or
+        /// is waiting for focus.
+        /// </summary>
+        private bool CanAdjustCamera => _camera != null && _canStartPreview && _isPreviewing && !_capturing && !_captureWhenFocused;
+
+        private void FocusAt(float x, float y) {
+            if (!CanAdjustCamera || !_tapFocusSupported || Width == 0 || Height == 0)
+                return;
+
+            try {
+                var areas = new List<Camera.Area> { new Camera.Area(GetFocusRect(x, y), FocusAreaWeight) };
+
+                // A new tap replaces a focus run that is still going on.
+                _focusRequest++;
+                _focusPending = false;
+                _camera.CancelAutoFocus();
+
+                var parameters = _camera.GetParameters();
+                parameters.FocusMode = Camera.Parameters.FocusModeAuto;
+                parameters.FocusAreas = areas;
+                if (parameters.MaxNumMeteringAreas > 0) {
+                    parameters.MeteringAreas = areas;
+                }
+                _camera.SetParameters(parameters);
+
+                _focusLocked = true;
+                _focusPending = true;
+                _camera.AutoFocus(this);
+                FocusStarted?.Invoke(x, y);
+            }
+            catch (Exception ex) {
+                AppConfig.Logger.Error("ImageCapture.FocusAt", ex);
+                _focusPending = false;
+                ReleaseFocus();
+            }
+        }
+
+        /// <summary>
+        /// Gives focusing back to the camera after a tap. Only continuous focus is restored; in any
+        /// other mode cancelling would lose the tapped focus with nothing to replace it.
+        /// </summary>
+        private void ReleaseFocus() {
+            if (!_focusLocked || !CanAdjustCamera)
+                return;
+
+            _focusLocked = false;
+            if (_cameraBestFocusMode != Camera.Parameters.FocusModeContinuousPicture)
+                return;
+
+            try {
+                _camera.CancelAutoFocus();
+
+                var parameters = _camera.GetParameters();
+                parameters.FocusMode = _cameraBestFocusMode;
+                parameters.FocusAreas = null;
+                if (parameters.MaxNumMeteringAreas > 0) {
+                    parameters.MeteringAreas = null;
+                }
+                _camera.SetParameters(parameters);
+            }
+            catch (Exception ex) {
+                AppConfig.Logger.Error("ImageCapture.ReleaseFocus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in this view to a focus area on the sensor. In a 1080x1440 view with a
+        /// display orientation of 90, the point 810,360 gives an area centred on -500,-500.
+        /// </summary>
+        private Rect GetFocusRect(float x, float y) {
+            var toView = new Matrix();
+            toView.SetScale(_mirrored ? -1 : 1, 1);
+            toView.PostRotate(_displayOrientation);
+            toView.PostScale(Width / (2f * FocusAreaLimit), Height / (2f * FocusAreaLimit));
+            toView.PostTranslate(Width / 2f, Height / 2f);
+
+            var toCamera = new Matrix();
+            toView.Invert(toCamera);
+
+            var point = new float[] { x, y };
+            toCamera.MapPoints(point);
+
+            var centerX = ClampFocusCenter(point[0]);
+            var centerY = ClampFocusCenter(point[1]);
+            return new Rect(centerX - FocusAreaHalfSize, centerY - FocusAreaHalfSize, centerX + FocusAreaHalfSize, centerY + FocusAreaHalfSize);
+        }
+
+        private static int ClampFocusCenter(float value) {
+            // Keeps the whole area inside the sensor range when the tap is close to an edge.
+            var limit = FocusAreaLimit - FocusAreaHalfSize;
+            return Math.Max(-limit, Math.Min(limit, (int)Math.Round(value)));
+        }
+
+        private void ZoomBy(float factor) {
+            if (_zoomRatios == null || !CanAdjustCamera)
+                return;
+
+            var maxRatio = _zoomRatios[_zoomRatios.Length - 1] / 100f;
+            _zoomRatio = Math.Max(1f, Math.Min(maxRatio, _zoomRatio * factor));
+
+            var index = FindZoomIndex(_zoomRatio);
+            if (index == _zoomIndex)
+                return;
+
+            try {
+                var parameters = _camera.GetParameters();
+                parameters.Zoom = index;
+                _camera.SetParameters(parameters);
+                _zoomIndex = index;
+                ZoomChanged?.Invoke(_zoomRatios[index] / 100f);
+            }
+            catch (Exception ex) {
+                AppConfig.Logger.Error("ImageCapture.ZoomBy", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step closest to the ratio. With steps 100, 131, 151 and 200, a ratio of 1.5
+        /// gives index 2.
+        /// </summary>
+        private int FindZoomIndex(float ratio) {
+            var target = ratio * 100f;
+            var best = 0;
+            for (var i = 1; i < _zoomRatios.Length; i++) {
+                if (Math.Abs(_zoomRatios[i] - target) < Math.Abs(_zoomRatios[best] - target)) {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        private static int[] ReadZoomRatios(Camera.Parameters parameters) {
+            if (!parameters.IsZoomSupported)
+                return null;
+
+            var ratios = parameters.ZoomRatios;
+            if (ratios == null || ratios.Count == 0)
+                return null;
+
+            var result = new int[ratios.Count];
+            for (var i = 0; i < result.Length; i++) {
+                result[i] = ratios[i].IntValue();
+            }
+
+            return result;
         }
 
         public void Done() {
@@ -234,6 +484,16 @@
                     parameters.FocusMode = "portrait";
                 }
                 _cameraBestFocusMode = parameters.FocusMode;
+                _tapFocusSupported = parameters.MaxNumFocusAreas > 0
+                    && parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeAuto);
+
+                // A reopened camera starts without zoom, so the ratio chosen earlier is applied
+                // again.
+                _zoomRatios = ReadZoomRatios(parameters);
+                if (_zoomRatios != null) {
+                    _zoomIndex = FindZoomIndex(_zoomRatio);
+                    parameters.Zoom = _zoomIndex;
+                }
 
                 _camera.SetPreviewDisplay(_surface_holder);
                 _camera.SetPreviewCallback(this);
@@ -260,6 +520,9 @@
                     result = (info.Orientation + 360) % 360;
                 }
                 _camera.SetDisplayOrientation(result);
+                // GetFocusRect needs both to turn a tap into sensor coordinates.
+                _displayOrientation = result;
+                _mirrored = info.Facing == CameraFacing.Front;
 
                 _canStartPreview = true;
                 if (_previewOnReady || _isPreviewing) {
@@ -303,6 +566,8 @@
                     // from SurfaceChanged.
                     if (_camera != null && _canStartPreview) {
                         _camera.StartPreview();
+                        // A tap focus held when the preview stopped is not carried over.
+                        ReleaseFocus();
                     }
                     else {
                         _previewOnReady = true;
@@ -326,6 +591,11 @@
             if (_isPreviewing)
                 _camera?.StopPreview();
 
+            // No focus result is expected any more, and a photo waiting for one is dropped.
+            _focusPending = false;
+            _captureWhenFocused = false;
+            _capturing = false;
+
             _isPreviewing = false;
 
             this._orientationEventListener?.Disable();
@@ -334,6 +604,7 @@
         public void ShutdownCamera() {
             StopPreview();
             _canStartPreview = false;
+            _focusLocked = false;
 
             if (_camera != null) {
                 _camera.SetPreviewCallback(null);
@@ -425,6 +696,38 @@
         }
 
         /// <summary>
+        /// Reports the position of a single tap. A second finger or a drag cancels the tap.
+        /// </summary>
+        class TapListener : GestureDetector.SimpleOnGestureListener {
+            private readonly Action<float, float> _tapped;
+
+            public TapListener(Action<float, float> tapped) {
+                _tapped = tapped;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e) {
+                _tapped(e.GetX(), e.GetY());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports each change of a pinch as a factor relative to the previous one.
+        /// </summary>
+        class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener {
+            private readonly Action<float> _scaled;
+
+            public PinchListener(Action<float> scaled) {
+                _scaled = scaled;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector) {
+                _scaled(detector.ScaleFactor);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Maps the listener's degrees to four orientations with 30-degree gaps between them;
         /// readings such as 45 or 135 report nothing, so the last orientation stays. The value -1,
         /// reported when the device lies flat, passes the test for below 30 and counts as
